The report rows print amounts without decimals, but color and wording follow the exact value behind them. A row whose credit exceeds its debit by 0.4 reads "0" in green, and a remaining balance of 0.4 reads as zero owed to one side instead of the settled label. The footer also sums the exact nets, so it can disagree with the rows above it. What a row says should match the number it prints: anything printed as zero is neutral or settled, and the footer adds up to the printed row amounts. Whole amounts must look as they do today.

The trouble is that two different numbers are in play for every amount. The text comes from ToString("N0"), which prints a whole number, while the comparisons that pick the color, the suffix and the footer side all look at the exact decimal. As long as amounts are whole these agree. Once a fraction appears, the row can say one thing in digits and another in color.

The row's own sum shows it most simply. With Credit 1200.4 and Debit 1200, sum is 0.4. The text reads "0", but sum > 0 holds, so the text is painted #29aa1c, the color for a positive amount. The neutral black branch is reached only when the difference is exactly zero. After the change sum is 0 before anything looks at it, so the same row reads "0" in black.

The remaining balance is worse, because there the words are wrong too. With Rem at 0.4 the present code takes the first branch and prints "0 بس " in green, telling the reader there is a balance on one side while giving its size as nothing. With Rem at -0.3 it prints "0 بد " in red. Both should read "تسویه" in black, which the code already does for an exact zero. With the rounded value driving the branches, both inputs land there.

The footer has the same mismatch in a different form. The loop adds each row's exact net and the total is rounded only when it is printed. Three rows with a net of 0.4 each print "0" in the list, yet the credit total is 1.2 and prints "1". Two rows with a net of -0.6 each print "1", while the debit total is again 1.2 and prints "1" where a reader adding the column gets 2. Rounding each net before it is added gives 0 in the first case and 2 in the second.

That footer decision is a real trade. Summing exact values and rounding once is closer to the exact total, and I am giving that up: each row can move the total by as much as half a unit. I accept it because these labels sit with a list of whole amounts, and the task asks for a total that the list itself explains. A total that contradicts its own column invites more doubt than one that differs by a unit from a figure nobody can see.

It follows that the footer and the last remaining balance may differ by a little when fractions are present. I do not try to reconcile them. Rem arrives ready-made on each item, and I round it only for showing; rebuilding it from rounded nets would pile up the rounding across the list and replace a figure that this class merely displays. Each printed balance therefore stays the nearest whole number to its own value.

The rounding mode matters. For a decimal, the "N0" format sends halves away from zero, so 0.5 prints as "1" and 2.5 as "3". Math.Round without a mode sends halves to the even neighbour, giving 0 and 2. Using that default would bring in a new fault: a row with a net of 0.5, which prints "1" today, would begin to print "0". MidpointRounding.AwayFromZero matches the format, so the digits in every row stay exactly as they are and only the color and wording catch up with them.

I considered leaving the values alone and comparing against a threshold instead, such as treating anything between -0.5 and 0.5 as zero. That puts the boundary in several comparisons, each of which has to get the strictness at exactly one half right, and it does nothing for the footer. Testing whether the printed text equals "0" would work, but it makes a decision about money depend on formatted text. Rounding once and then using the ordinary comparisons against zero is easier to read and hard to get half right.

So I want one small function, ToShownAmount, used for the row net in the footer loop, for the same net in GetView and for Rem. Those are the three places where a sign is judged. If they share the rule, the footer and the row cannot disagree about whether a net counts as zero, which is the very fault being mended.

The two color chains in GetView use the same three colors for the same three cases, so I fold them into AmountColor, which takes the already rounded amount. This is part of the fix and not decoration: with a single place choosing the color, neither column can drift back to judging the exact value. The hex values stay as they are. The suffix branches for the remaining balance stay in GetView, since only that column has words attached. Because the color is set on every call whatever the branch, a recycled view still cannot keep the color of an earlier row.

Whole amounts must come through untouched, and they do. For Debit 800 with Credit 300 and Debit 100 with Credit 400, the nets are -500 and 300, rounding changes neither, and the labels show 500 and 300 as the existing example says. A row with Credit 1200 and Debit 200 still reads 1,000, or whatever grouping the current culture applies, in the positive color. The count is unaffected, because TotalRow goes up for every row before the net is considered.

On types, the net is assigned to a decimal today, so passing it to a decimal parameter is safe. Rem is probably a decimal as well, being a balance of the same kind of amounts, but its declaration is worth checking before I build. How often fractions really occur depends on the data; they probably come from divided or discounted amounts. The activity builds the adapter with itself, a list and the search text, and that constructor keeps its signature, so nothing on the calling side has to move.

Some comments would become untrue and have to follow the code. The opening comment describes the net as it is added to the labels and should say that it is rounded first. The loop comment says a row netting 0 adds nothing, which should now cover a net that rounds to 0. The remark about Rem should say that its rounded value chooses the label. The constructor summary gains a line on what the footer totals, since that is where the labels are filled.

A test should pin the boundary on both sides of zero. A net of 0.4 and one of -0.4 give "0" in black and add nothing to either label; 0.5 gives "1" in green and adds 1 to credit; -0.5 gives "1" in red and adds 1 to debit. The same four values for Rem should give the settled label twice, then the two suffixes. Two rows at -0.6 should give a debit total of 2. A set of whole amounts, including an exact zero, should confirm that nothing else moves.

@@ -1,10 +1,14 @@
 /*
  * Binds ClsGardeshHesab rows into the same row layout as the detail adapter, filtering on and
  * displaying AutoDescriptionShort. The footer totals are computed differently. Each row's net
- * Credit minus Debit is added, as a positive amount, to the debit label when negative, and to the
- * credit label when zero or positive. The labels therefore show summed net balances rather than
- * gross columns. As with the detail adapter, the hosting activity must contain the three total and
- * count TextViews.
+ * Credit minus Debit, rounded to the whole amount the row shows, is added as a positive amount to
+ * the debit label when negative, and to the credit label when zero or positive. The labels
+ * therefore show summed net balances rather than gross columns, and they add up to the amounts
+ * printed in the rows. As with the detail adapter, the hosting activity must contain the three
+ * total and count TextViews.
+ *
+ * Amounts are printed without decimals, so every color, suffix and settled label is decided on the
+ * rounded amount, never on a fraction the user cannot see.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// SearchString must not be null, because string.Contains throws on null. A null list is
-        /// treated as empty.
+        /// treated as empty. The footer labels total the rows that pass the filter, each one at its
+        /// rounded net.
         /// </summary>
         public RTP_SanadDet_Temprory_Tajmi_Adapter(Activity context, List<ClsGardeshHesab> items, string SearchString)
             : base()
@@ -43,20 +48,33 @@
                 TotalRow++;
                 // Example: rows with Debit 800/Credit 300 and Debit 100/Credit 400 have nets of
                 // -500 and 300. The debit label shows 500 and the credit label 300, where gross
-                // sums would give 900 and 700. A row netting 0 adds nothing.
-                if ((_List.Credit - _List.Debit) < 0)
+                // sums would give 900 and 700. Each net is rounded before it is added, so two rows
+                // of -0.6, both printed as 1, give 2. A row whose net rounds to 0 adds nothing.
+                decimal net = ToShownAmount(_List.Credit - _List.Debit);
+                if (net < 0)
                 {
-                    TotalCredits += (-1) * (_List.Credit - _List.Debit);
+                    TotalCredits += (-1) * net;
                 }
                 else
                 {
-                    TotalCreditsums += (_List.Credit - _List.Debit);
+                    TotalCreditsums += net;
                 }
             }
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_totalDebit).Text = TotalCredits.ToString("N0");
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_totalCredit).Text = TotalCreditsums.ToString("N0");
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_count).Text = TotalRow.ToString("N0");
         }
+
+        /// <summary>
+        /// Rounds an amount to the whole number that ToString("N0") prints for it. Halves go away
+        /// from zero, as they do in that format. The default mode of Math.Round would turn 0.5
+        /// into 0, while the format prints it as 1.
+        /// </summary>
+        private static decimal ToShownAmount(decimal amount)
+        {
+            return System.Math.Round(amount, 0, System.MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Item ids are the rows' AsId values, not list positions.
         /// </summary>
@@ -93,8 +111,11 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.RPT_SanadDet_layout, null);
             }
 
-            // Example: Credit 1200 and Debit 200 give 1000, which is shown in the positive color.
-            decimal sum = (item.Credit - item.Debit);
+            // Both amounts are rounded before their sign is looked at, as only whole numbers are
+            // printed. Example: Credit 1200 and Debit 200 give 1000, which is shown in the positive
+            // color. Credit 1200.4 and Debit 1200 give 0, which is shown in black.
+            decimal sum = ToShownAmount(item.Credit - item.Debit);
+            decimal remain = ToShownAmount(item.Rem);
 
 
             view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetWidth(Info.Screen.Width / 3);
@@ -106,39 +127,44 @@
 
             view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).Text = System.Math.Abs(sum).ToString("N0");
 
-            if (sum < 0)
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#ca2424"));
-            }
-            else if (sum > 0)
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#29aa1c"));
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#000000"));
-            }
+            view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(AmountColor(sum));
 
 
-            // Rem is shown independently of the row's own sum: a positive value uses one suffix
-            // and color, a negative value the other, and zero shows the settled label in black.
-            if (item.Rem > 0)
+            // Rem is shown independently of the row's own sum: a positive rounded value uses one
+            // suffix and color, a negative one the other, and a value that rounds to zero shows the
+            // settled label in black.
+            view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(AmountColor(remain));
+            if (remain > 0)
             {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#29aa1c"));
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(item.Rem).ToString("N0") + " بس ";
+                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(remain).ToString("N0") + " بس ";
             }
-            else if (item.Rem < 0)
+            else if (remain < 0)
             {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#ca2424"));
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(item.Rem).ToString("N0") + " بد ";
+                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(remain).ToString("N0") + " بد ";
             }
             else
             {
                 view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = "تسویه";
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#000000"));
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Text color for an amount that ToShownAmount has already rounded: red below zero, green
+        /// above it, and black for an amount that is printed as 0.
+        /// </summary>
+        private static Color AmountColor(decimal shownAmount)
+        {
+            if (shownAmount < 0)
+            {
+                return Color.ParseColor("#ca2424");
+            }
+            if (shownAmount > 0)
+            {
+                return Color.ParseColor("#29aa1c");
+            }
+            return Color.ParseColor("#000000");
+        }
     }
 }
